A Conciliacion item only stores its amounts, dates and Conciliado number; it answers none of the questions a reconciliation asks. Each screen must decide for itself whether an item is settled, how far the actual amount strays from the estimate, how long it has been outstanding, and whether a bank line belongs to it.

The item should answer these itself. It should also let callers settle it with the bank's amount, refusing to settle it twice, and reopen it. That keeps the rules the same everywhere. Existing properties, defaults and accepted values must stay as they are.

Conciliacion is supposed to represent one item of a bank reconciliation, but today it is purely a record. It holds an estimated and an actual amount, references and dates for issue and rendition, and a decimal called Conciliado. The comment over the two amounts says outright that the class never computes one from the other, and nothing else in it interprets what it holds.

The cost of that falls on the callers. Conciliado is a decimal that accepts any value, so every piece of code that wants a yes or no has to pick its own test: equal to one, greater than zero, or different from zero. I know that the bank import form writes 1 into a field of that name, while the main form copies across whatever number its source carries. Two readers choosing different tests would disagree about the same item.

The dates have a subtler trap. Both start at construction time and cannot be null, so Rendicion_fecha always looks like a real date even when no rendition has happened. Anyone subtracting Salida_Fecha from it for an outstanding item gets a believable number that means nothing. The reference is the better witness, and the main form does put an empty string in Rendicion_Ref when it builds an item, which probably means that no rendition exists yet.

So I want the rules to live on the item: whether it is settled, whether it is rendered, the gap between actual and estimate, the days outstanding at a cut-off date, and whether a given bank line corresponds to it. Two operations complete the picture, one that settles the item with the bank's amount and one that reopens it.

The tempting alternative is to change the type of Conciliado to bool, or to make the dates nullable. Either would read better, but it would break callers that assign numbers, and the data layer passes Rendicion_fecha directly as a parameter. I leave the stored shape alone and interpret it. For the settled test I take any value other than zero, because the property accepts more than 0 and 1 and zero is its default.

I also choose methods over read-only properties. This is a Windows Forms style program, and entities like this one are probably bound to grids somewhere; a new public property could then turn up as an extra column, whereas a method cannot. It also suits the questions that need arguments, such as the cut-off date.

For the difference I use Importe minus Estimado, so a negative result means the bank took less than expected. While Importe is still zero the result is the whole estimate with its sign reversed. I considered returning zero in that case, but that would hide an item whose actual amount really is zero, so I prefer the plain subtraction and a comment that says so.

Matching has a different need. An item awaiting settlement may have only an estimate, since Importe starts at zero, and comparing a bank line against zero would reject every useful candidate. There I compare against Importe when it is not zero and fall back to Estimado otherwise. The caller supplies the tolerance, because how much deviation is acceptable is a policy that this class has no basis to fix. A negative tolerance can never match anything, so it is rejected as an argument error and not quietly answered with false.

Numbers need some care too. Banks commonly pad cheque numbers with leading zeros, so both sides are trimmed and stripped of those zeros, then compared without regard to case. A number that is null, blank or only zeros ends up empty, and an empty number never matches; otherwise two unnumbered movements with the same amount would pair up by accident. The bank date must also not fall before the issue date, and I compare calendar days so that the time of day has no influence.

Take an item with Numero "00012345", Estimado 1500.00, Importe 0, Conciliado 0 and Salida_Fecha on 1 March 2024, and a bank line with "12345", 1498.50 and 8 March. Today the item can only hand back those raw values, and a direct comparison of the two numbers fails on the zeros. With the new rules and a tolerance of 2, the gap of 1.50 is accepted and the line corresponds; with a tolerance of 1 it does not. Settling it with 1498.50 leaves Importe at 1498.50, Conciliado at 1 and a difference of -1.50.

The same item shows the date problem. With a blank Rendicion_Ref and a cut-off of 31 March 2024, it has been outstanding for 30 days, whatever Rendicion_fecha happens to contain. If Rendicion_Ref holds a reference and Rendicion_fecha is 8 March, the answer is 7. A rendition after the cut-off does not shorten or extend the count, because at that cut-off the item was still out. An issue date later than the end date gives zero, not a negative number; an item whose issue date was never assigned therefore also gives zero for any cut-off up to the day it was created.

Settling refuses an item that is already settled. Without that check, a second bank line would silently overwrite the actual amount taken from the first. Reopening only returns Conciliado to zero and keeps Importe, since the previous amount is not remembered anywhere and inventing one would be worse. It is harmless on an item that is already open. A reopened item is then matched against the bank amount it retained, unless that amount is zero. Neither operation touches the rendition data, because settling against the bank and rendering are recorded separately here and I should not assume that one implies the other.

The property setters keep storing what they are given, so code that assigns Conciliado directly carries on as before and the settled test simply reads the result. The refusal to settle twice applies only to the new operation, not to the setter. Some comments have to move along with this: the one claiming the class only keeps the amounts apart needs to mention the comparison and the overwrite, and those on the dates, Conciliado and Rendicion_Ref should point to the rule that interprets each.

Tests should pin the settled test at 0, 1 and some other value such as 2, and the matching at exactly the tolerance and just beyond it. They should cover padded, blank and all-zero numbers, a bank date on the issue day and the day before, and a negative tolerance. For the days, I want a blank reference, a rendition before the cut-off and one after it. Finally, settling twice must throw and leave the first amount in place, and reopening must allow a new settlement.

@@ -3,6 +3,11 @@
  * issue and rendition references and dates, and a Conciliado value. It derives from ClaseBase, so
  * each instance also carries the UpdatedValue flag. Its fields repeat those of Cheques and add an
  * id, an origin, a type and the two amounts.
+ *
+ * Besides storing the item, the class holds the rules for reading it: whether it is reconciled or
+ * rendered, how far the actual amount is from the estimate, how long it has been outstanding and
+ * whether a bank line corresponds to it. These are methods, not properties, so that controls bound
+ * to the entity get no extra columns.
  */
 using System;
 
@@ -27,11 +32,14 @@
         private String _Numero = null;
 
         /// <summary>
-        /// Estimado and Importe are separate decimals; this class never computes one from the
-        /// other.
+        /// Estimado and Importe are separate decimals and neither is computed from the other;
+        /// CalcularDiferencia only compares them.
         /// </summary>
         private decimal _Estimado = 0;
 
+        /// <summary>
+        /// Actual amount. Conciliar replaces it with the amount reported by the bank.
+        /// </summary>
         private decimal _Importe = 0;
 
         private String _Tipo = null;
@@ -40,7 +48,8 @@
 
         /// <summary>
         /// Both dates default to construction time, and being non-nullable they always hold some
-        /// value.
+        /// value. Rendicion_fecha alone therefore does not tell whether there was a rendition;
+        /// EstaRendida looks at Rendicion_Ref for that.
         /// </summary>
         private DateTime _Salida_Fecha = System.DateTime.Now;
 
@@ -52,17 +61,23 @@
 
         /// <summary>
         /// Conciliado is a decimal, not a bool, like the field of the same name in
-        /// MovimientosBancarios; any value is stored as given.
+        /// MovimientosBancarios; any value is stored as given. EstaConciliada reads every value
+        /// other than zero as reconciled.
         /// </summary>
         private decimal _Conciliado = 0;
 
+        /// <summary>
+        /// Value that Conciliar stores in Conciliado.
+        /// </summary>
+        private const decimal ValorConciliado = 1;
+
         #endregion
 
         #region Propiedades
 
 
         ///<summary>
-        ///Conciliado
+        ///Conciliado. Use EstaConciliada to interpret it
         ///</summary>
         public decimal Conciliado
         {
@@ -170,7 +185,7 @@
 
 
         ///<summary>
-        ///Rendicion Ref.
+        ///Rendicion Ref. While it is blank the item counts as not rendered
         ///</summary>
         public String Rendicion_Ref
         {
@@ -196,6 +211,120 @@
         {
             get { return _Observaciones; }
             set { _Observaciones = value; }
+        }
+
+        #endregion
+
+        #region Metodos
+
+        ///<summary>
+        ///True when Conciliado holds any value other than zero
+        ///</summary>
+        public bool EstaConciliada()
+        {
+            return _Conciliado != 0;
+        }
+
+        ///<summary>
+        ///True when the item has a rendition reference
+        ///</summary>
+        public bool EstaRendida()
+        {
+            return _Rendicion_Ref != null && _Rendicion_Ref.Trim().Length > 0;
+        }
+
+        ///<summary>
+        ///Importe minus Estimado. While Importe is zero this is the whole estimate, negated
+        ///</summary>
+        public decimal CalcularDiferencia()
+        {
+            return _Importe - _Estimado;
+        }
+
+        ///<summary>
+        ///Calendar days from Salida_Fecha to the rendition, or to fechaCorte if the item
+        ///was not rendered by then. Never negative
+        ///</summary>
+        public int DiasEnCirculacion(DateTime fechaCorte)
+        {
+            DateTime hasta = fechaCorte;
+            if (EstaRendida() && _Rendicion_fecha < fechaCorte)
+            {
+                hasta = _Rendicion_fecha;
+            }
+
+            int dias = (hasta.Date - _Salida_Fecha.Date).Days;
+            return dias > 0 ? dias : 0;
+        }
+
+        ///<summary>
+        ///True when a bank line can settle this item: the item is still open, the numbers are
+        ///the same, the amounts differ by no more than tolerancia and the line is not dated
+        ///before Salida_Fecha
+        ///</summary>
+        public bool CorrespondeA(String numero, decimal importe, DateTime fecha, decimal tolerancia)
+        {
+            if (tolerancia < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerancia");
+            }
+
+            if (EstaConciliada())
+            {
+                return false;
+            }
+
+            // An empty number identifies nothing, so it never matches.
+            String propio = NormalizarNumero(_Numero);
+            if (propio.Length == 0
+                || !String.Equals(propio, NormalizarNumero(numero), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Without an actual amount the estimate is the best one to compare with.
+            decimal esperado = _Importe != 0 ? _Importe : _Estimado;
+            if (Math.Abs(importe - esperado) > tolerancia)
+            {
+                return false;
+            }
+
+            return fecha.Date >= _Salida_Fecha.Date;
+        }
+
+        ///<summary>
+        ///Marks the item as reconciled and takes the bank amount as its Importe
+        ///</summary>
+        public void Conciliar(decimal importeBanco)
+        {
+            if (EstaConciliada())
+            {
+                throw new InvalidOperationException("La partida ya fue conciliada.");
+            }
+
+            _Importe = importeBanco;
+            _Conciliado = ValorConciliado;
+        }
+
+        ///<summary>
+        ///Opens the item again. Importe keeps the last amount it was given
+        ///</summary>
+        public void Desconciliar()
+        {
+            _Conciliado = 0;
+        }
+
+        ///<summary>
+        ///Number without surrounding blanks or leading zeros; empty when there is none
+        ///</summary>
+        private static String NormalizarNumero(String numero)
+        {
+            if (numero == null)
+            {
+                return String.Empty;
+            }
+
+            return numero.Trim().TrimStart('0');
         }
 
         #endregion
